The Notes column that the asset history grid shows always holds the full decoded comment text. Long or multi-line comments make rows tall and hard to scan, and today the only choice is the complete text. I want callers that fill a grid to be able to ask for a short, single-line preview of each note, cut to a length they choose, with a visible mark where text was dropped. Existing callers that add the column without asking for a preview must keep getting exactly the full text they get now.

Today AddNotesColumn adds a "Notes" string column to the loaded table. It then walks every row and, for each row whose Comments value is not DBNull, decodes the bytes with Encoding.Unicode and stores the whole result in Notes. The decoded text is never shaped in any way, so line breaks and long passages go straight into the cell. A grid bound to that table either wraps the text into tall rows or shows a fragment that ends at an arbitrary point, and nothing shows that more text exists. The user control that calls ah.AddNotesColumn() probably binds the result to exactly such a grid.

What I need is a way for the caller to pick a maximum length and get back a single-line preview. The parameterless AddNotesColumn stays and keeps its exact behaviour, because at least one caller relies on it and the documented contract, that it must be called once per table because adding the column again throws, should not change. I add an overload that takes the length. The parameterless method delegates to it with 0, and a length of zero or less means "full text, untouched".

The shaping goes into a small private static helper rather than inline in the loop. It takes the decoded string and the length. When the length is not positive it returns the string unchanged, so the default path produces byte-for-byte what it does today. Otherwise it replaces "\r\n", then any lone '\r' or '\n', with a single space and trims the ends. If the result fits within the length it comes back as is. If not, it keeps the first maxLength characters, trims trailing whitespace from that cut, and appends "...". I replace "\r\n" before the single characters so a Windows line break becomes one space, not two.

I considered putting the preview on the Comments property instead, but that property is the round-trip accessor: callers set it, save, and read it back for full history text, for example when building a history entry or when checking whether one comment contains another. Shortening it there would break those uses. The Notes column is display-only, which makes it the right place. I also considered a separate column next to Notes, but that would force grids to hide one of two near-identical columns. Letting the caller choose what Notes holds is simpler.

As an example, take a comment that decodes to "Battery low\r\nReplaced charger". With the present code, and with the new code called without a length or with 0, Notes holds exactly that string, line break included. With a length of 20 the line break becomes a space, giving "Battery low Replaced charger", which has 28 characters. The first 20 are "Battery low Replaced", so Notes becomes "Battery low Replaced...". A comment that decodes to "OK" with a length of 20 comes back as "OK", with no ellipsis.

Rows whose Comments is DBNull are still skipped, so their Notes stays null exactly as before. An empty decoded comment stays an empty string. A note made only of line breaks becomes empty after trimming, which suits a preview. The cut counts UTF-16 characters, so in rare cases it can split a surrogate pair. For the plain text people type into these comments that is acceptable, and it matches how the column is already filled.

Adding the column twice still throws from Columns.Add in both overloads, and the summary comment says so for both. Nothing else in the class changes. Save, the description properties and the Comments accessor are untouched, and no stored format changes, because only the in-memory Notes column is affected.

A test should fill a table with a few rows and check four things. First, the parameterless call and a call with 0 give identical, full text, line breaks included. Second, a length of 20 on the example above gives "Battery low Replaced...". Third, a note shorter than the length comes back whole with its line breaks flattened. Fourth, a DBNull Comments row leaves Notes null under every length.

@@ -45,6 +45,17 @@
 		/// </summary>
 		public void AddNotesColumn()
 		{
+			this.AddNotesColumn(0);
+		}
+
+		/// <summary>
+		/// Adds a Notes column like AddNotesColumn(), but when maxLength is greater than zero each
+		/// note becomes a single-line preview: line breaks turn into spaces and text longer than
+		/// maxLength characters is cut and ends with "...". A maxLength of zero or less keeps the
+		/// full text. Call it once per loaded table, because adding an existing column throws.
+		/// </summary>
+		public void AddNotesColumn(int maxLength)
+		{
 			base.DataTable.Columns.Add("Notes", System.Type.GetType("System.String"));
 			if (base.DataTable.Rows.Count > 0)
 			{
@@ -52,7 +63,7 @@
 				{
 					if (row["Comments"] != System.DBNull.Value)
 					{
-						row["Notes"] = System.Text.Encoding.Unicode.GetString((byte[])row["Comments"]);
+						row["Notes"] = ShortenNote(System.Text.Encoding.Unicode.GetString((byte[])row["Comments"]), maxLength);
 					}
 				}
 			}
@@ -60,6 +71,20 @@
 
 
 
+
+		private static string ShortenNote(string note, int maxLength)
+		{
+			if (maxLength <= 0)
+			{
+				return note;
+			}
+			string singleLine = note.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+			if (singleLine.Length <= maxLength)
+			{
+				return singleLine;
+			}
+			return singleLine.Substring(0, maxLength).TrimEnd() + "...";
+		}
 
 		public string AssetHistoryDescription
 		{
